Receipt codes often come in families that share a category, revenue account and federal/non-federal settings. Today, adding a code while an existing one is selected starts from an empty form, so everything is retyped. Let the selected code serve as the starting point: the add button should read "Add Copy", and the new code should begin with the selected code's settings, except the event date, with the window title naming the source. With no code selected, adding works as now. A code without an activity or ratio must show blank there, not the previous code's value.

When a code is chosen in the lookup box, EditChange fills the lower half of the window straight from the lookup's server: category, event date, revenue account, joint flag, client number, activity, federal share and ratio. Those values exist only on the screen. When the user then presses the add button, PBSaveNew calls RenewWindow first, which empties the lookup box and most probably the other boxes too, and only then turns the window into entry mode. The settings the user was just looking at are gone by the time the new code can be typed.

What is needed, then, is a way to hold the selected code's settings across RenewWindow and put them back. The filling logic is already right in shape, but it is written inline in EditChange and mixes reading the record with setting the controls. I want to split those two halves: ReadCodeSettings takes the field values, and ShowCodeSettings puts them into the controls. EditChange then does one after the other, and PBSaveNew can reuse the second half.

I keep the values in a small private holder, CodeSettings, with one named member per field. An array would also work here, but positions such as the fifth element say nothing to the next reader. The holder also stores the code itself, taken from the lookup box while it is still filled, because the window title needs it after the box has been emptied.

An obvious alternative is to read the server again inside PBSaveNew. I do not like that, because RenewWindow sets the lookup buffer, and assigning it may well move the record pointer; even reading just before that call assumes nothing has moved since the selection. Remembering what was last shown in oShownSettings avoids the question: what the user saw is what the new code starts with.

Another alternative is a separate button. That would need a new control on the window and its layout, which is much more than this calls for. The existing button already changes its caption between "Add New" and "Save", so a third caption fits how the window works. With a code selected it reads "Add Copy"; once the lookup box is cleared it goes back to "Add New", and pressing it gives the empty form as before. A blank start therefore stays available, at the cost of clearing the box first.

The event date is the one setting that should not travel. It belongs to a particular event, and a new code made from last year's dinner would quietly carry last year's date. So PBSaveNew blanks it right after showing the settings, with the same CToD(Space(10)) value that the file uses for an empty date. Everything else that ShowCodeSettings handles is carried over, including the joint flag and its client number.

There is a weakness in the present filling code that matters more once settings are copied. Both loops, over aActivities and aRatios, assign ArrayIdx only when an entry matches. If nothing matches, the control keeps whatever the previous code left there. Comparing a blank field against a blank list entry is also delicate, since __InexactEquals depends on the lengths of the two strings, so a code without an activity cannot be relied on to match the blank row.

Take a first code whose activity matches the sixth entry, followed by a second code whose activity matches nothing. Under the present lines ArrayIdx becomes 6 for the first and stays 6 for the second, so the second code appears to have an activity that it does not have. Under the new lines ShowCodeSettings sets ArrayIdx to 1, the blank entry, before each search; the first code still ends at 6 and the second ends at 1. The ratio list gets the same treatment. Without this, a copy could inherit a setting that belongs to neither the new code nor its source.

As a second example, take a selected code DINNER with category EV, a federal share of 40 and an event date in May. At present pressing the button leaves the user with the plain title and nothing brought across from DINNER. With the new lines the category box holds EV, the share holds 40, the date is blank, and the title is the window's usual one followed by ": copy of DINNER". The code box still has to be filled in, so the source record's own code is never proposed as the new one.

The order inside PBSaveNew matters. The remembered settings go into a local variable before RenewWindow runs, because RenewWindow now clears oShownSettings, and emptying the lookup box may also reach the branch of EditChange that clears it. The local reference still points to the same object, so it survives both. Showing the settings happens after the button has been set to "Save" and disabled, and nothing in ShowCodeSettings enables that button.

Clearing oShownSettings in RenewWindow is not redundant with the empty branch of EditChange. That handler can return early when lSkipEdit is set, and a window that has just been reset must not remember a code that is no longer selected. Having both places clear it means that the add button with an empty lookup box always takes the plain path, where the title is simply cRCaption.

Some limits are deliberate. If somebody types text that matches no record, the window shows whatever the server returns for it, as it does now, and a copy would start from those same values. Group memberships are not copied either; they are kept apart from these settings and have their own button. Whether that button's caption should also be reset on entering a new code still has to be checked, and I leave it alone here.

Nothing changes for the code that opens the window: the shell still constructs ContCodeWindow with itself as the only argument, and no public method changes its signature. The new holder, field and methods are private. The order in which the controls are filled stays the same as before, so any handlers that react to those assignments should see the same sequence, apart from the extra step to the blank entry in the two lists.

A test should select a code with every setting filled, press the button, and check that category, revenue account, share, activity, ratio, joint flag and client number match the source while the event date is empty and the title names the source. It should also cover clearing the lookup box before pressing, which must give the caption "Add New" and an empty form. Last, it should select a code with an activity and a ratio and then one without, and expect ArrayIdx to be 1 in both lists.

@@ -39,6 +39,25 @@
     protected VO.FixedText      oDCFedPctFx;
     protected VO.PushButton     oCCPBGroups;
 
+    // settings of the code last shown, null when no code is selected
+    private CodeSettings oShownSettings;
+
+    /// <summary>
+    /// The settings of one receipt code, as read from its record.
+    /// </summary>
+    private class CodeSettings
+    {
+        public __Usual uCode;
+        public __Usual uCat;
+        public __Usual uDate;
+        public __Usual uAcct;
+        public __Usual uExtra;
+        public __Usual uProg;
+        public __Usual uStype;
+        public __Usual uShare;
+        public __Usual uRatioCd;
+    }
+
     public override __Usual ButtonClick(params __Usual[] args)
     {
         __Usual oControlEvent = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
@@ -98,40 +117,9 @@
                 oCCPBGroups.Caption = cGroupCaption;
                 oCCPBGroups.ToolTipText = cGroupToolTip;
 
-                oDCCatSLE.Buffer    = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fcat);
-                oDCEvDateSLE.Buffer = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fdate);
-                oDCRevSLE.Buffer    = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._facct);
-                oDCJointCBX.Checked = __StringEquals(SubStr3((string)Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fextra), 1, 1), "X");
-                if (__Usual.__InexactEquals(oDCJointCBX.Checked, true))
-                {
-                    oDCPacNameSLE.HintText   = "2";
-                    oDCPacNameSLE.ClientNo = Val((string)Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fprog));
-                }
-                else
-                {
-                    oDCPacNameSLE.ClientNo = 0;
-                }
-
-                __Array aActivities = (__Array)oDCActivitySLE.RefArray;
-                for (uint i = 1; i <= ALen(aActivities); i++)
-                {
-                    if (__Usual.__InexactEquals(aActivities[(int)i - 1, 0], Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fstype)))
-                    {
-                        oDCActivitySLE.ArrayIdx = i;
-                        break;
-                    }
-                }
-                oDCFedShareSLE.Buffer = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fshare);
-
-                __Array aRatios = (__Array)oDCRatioCodeSLE.TheArray;
-                for (uint i = 1; i <= ALen(aRatios); i++)
-                {
-                    if (__Usual.__InexactEquals(SubStr3((string)aRatios[(int)i - 1], 1, 1), Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fratiocd)))
-                    {
-                        oDCRatioCodeSLE.ArrayIdx = i;
-                        break;
-                    }
-                }
+                oShownSettings = ReadCodeSettings();
+                ShowCodeSettings(oShownSettings);
+                oCCPBSaveNew.Caption = "Add Copy";
 
                 if (lGroups)
                 {
@@ -145,6 +133,8 @@
             {
                 oCCPBEdit.Disable();
                 oCCPBGroups.Disable();
+                oShownSettings = null;
+                oCCPBSaveNew.Caption = "Add New";
             }
         }
 
@@ -333,6 +323,9 @@
         }
         else
         {
+            // RenewWindow forgets the selected code, so keep its settings here
+            CodeSettings oStart = oShownSettings;
+
             RenewWindow();
             nEditMode = 0;
             oDCItemDSLE.Hide();
@@ -342,7 +335,17 @@
             oDCDescSLE.Show();
             oCCPBSaveNew.Caption = "Save";
             oCCPBSaveNew.Disable();
-            this.Caption = cRCaption;
+            if (oStart != null)
+            {
+                // start from the selected code, but a new event needs its own date
+                ShowCodeSettings(oStart);
+                oDCEvDateSLE.Buffer = CToD(Space(10));
+                this.Caption = (__Usual)(cRCaption + ": copy of ") + oStart.uCode;
+            }
+            else
+            {
+                this.Caption = cRCaption;
+            }
             oDCCodeSLE.SetFocus();
         }
 
@@ -445,12 +448,32 @@
     }
 
     /// <summary>
+    /// The ReadCodeSettings method.  Reads the settings of the code selected in the lookup box.
+    /// </summary>
+    private CodeSettings ReadCodeSettings()
+    {
+        CodeSettings oSettings = new CodeSettings();
+
+        oSettings.uCode    = oDCItemCSLE.Buffer;
+        oSettings.uCat     = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fcat);
+        oSettings.uDate    = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fdate);
+        oSettings.uAcct    = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._facct);
+        oSettings.uExtra   = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fextra);
+        oSettings.uProg    = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fprog);
+        oSettings.uStype   = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fstype);
+        oSettings.uShare   = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fshare);
+        oSettings.uRatioCd = Send(oDCItemCSLE.IvServer, "FIELDGET", SymbolTable._fratiocd);
+        return oSettings;
+    }
+
+    /// <summary>
     /// The RenewWindow method.
     /// </summary>
     public override __Usual RenewWindow(params __Usual[] args)
     {
         this.Caption = cRCaption;
         lCanSave = false;
+        oShownSettings = null;
         oCCPBSaveNew.Caption = "Add New";
         oCCPBSaveNew.Enable();
         oCCPBEdit.Disable();
@@ -583,6 +606,50 @@
     }
 
     /// <summary>
+    /// The ShowCodeSettings method.  Puts the settings of a code into the controls.
+    /// </summary>
+    private void ShowCodeSettings(CodeSettings oSettings)
+    {
+        oDCCatSLE.Buffer    = oSettings.uCat;
+        oDCEvDateSLE.Buffer = oSettings.uDate;
+        oDCRevSLE.Buffer    = oSettings.uAcct;
+        oDCJointCBX.Checked = __StringEquals(SubStr3((string)oSettings.uExtra, 1, 1), "X");
+        if (__Usual.__InexactEquals(oDCJointCBX.Checked, true))
+        {
+            oDCPacNameSLE.HintText = "2";
+            oDCPacNameSLE.ClientNo = Val((string)oSettings.uProg);
+        }
+        else
+        {
+            oDCPacNameSLE.ClientNo = 0;
+        }
+
+        // the first entry of both lists is the blank one, it stays when nothing matches
+        __Array aActivities = (__Array)oDCActivitySLE.RefArray;
+        oDCActivitySLE.ArrayIdx = 1;
+        for (uint i = 1; i <= ALen(aActivities); i++)
+        {
+            if (__Usual.__InexactEquals(aActivities[(int)i - 1, 0], oSettings.uStype))
+            {
+                oDCActivitySLE.ArrayIdx = i;
+                break;
+            }
+        }
+        oDCFedShareSLE.Buffer = oSettings.uShare;
+
+        __Array aRatios = (__Array)oDCRatioCodeSLE.TheArray;
+        oDCRatioCodeSLE.ArrayIdx = 1;
+        for (uint i = 1; i <= ALen(aRatios); i++)
+        {
+            if (__Usual.__InexactEquals(SubStr3((string)aRatios[(int)i - 1], 1, 1), oSettings.uRatioCd))
+            {
+                oDCRatioCodeSLE.ArrayIdx = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// The XPreShow method.
     /// </summary>
     public override __Usual XPreShow(params __Usual[] args)
